Stopping the background search is unreliable. If StopProcessing or StopThread arrives just after StartProcessing, or while a second request is queued behind a running search, the search that has not begun can still run after the stop, and StopThread may wait for all of it. An interrupt that reaches the background thread goes unhandled there, and completion is never signaled. After a stop, no earlier request may start a search. An interrupt should abandon only the current search and leave the thread usable. Users must be able to trust that an aborted search is over.

The background loop in PowerSelectionThread waits on syncEvents.EventArray and treats index 1 as the exit event. Any other index clears ProcessingCompletedEvent, invokes calculateListItems and sets ProcessingCompletedEvent again. StopProcessing relies on that event: if a zero-timeout wait on it succeeds, the method concludes that no work is running. The weakness is that the event describes only a run that the background thread has already picked up. A request that StartProcessing has signaled, but that the thread has not yet acted on, is invisible to it.

Take an idle thread with ProcessingCompletedEvent signaled. The caller invokes StartProcessing and, a moment later, StopProcessing. The thread has Lowest priority, as its setup suggests, so it has probably not woken yet. StopProcessing sets StopEvent, its check with timeout 0 succeeds, and it treats the search as already stopped. Then the thread wakes, WaitAny returns an index other than 1, and calculateListItems runs in full after the stop. The user has asked for an abort and still gets a search.

The same gap exists when StartProcessing is called during a run. The start event stays signaled while the first calculation finishes, so a stop waits for the first run only, and the loop then goes straight into the second. StopThread suffers as well. It calls StopProcessing, sets ExitThreadEvent and joins. WaitAny reports the lowest signaled index, so a leftover start signal at index 0 wins over the exit event at index 1, and Join waits behind one more calculation.

The second problem is Interrupt. A ThreadInterruptedException thrown inside calculateListItems leaves the loop before ProcessingCompletedEvent.Set is reached, and one thrown in WaitAny leaves the loop directly. Nothing in PowerSelectionThread catches either. On current .NET, an unhandled exception on a background thread normally takes the process down. Even where it does not, a StopProcessing call that waits for completion would wait without end, because the only code that signals it is gone.

Both problems have one cause: the events wake threads, but nothing records whether a request is still wanted. I therefore add a bool, runPending, guarded by runLock. StartProcessing sets it, StopProcessing clears it, and the background thread must find it true before it calculates. The start event is reduced to a wake-up call. A signal that finds no pending run is harmless, because the thread simply waits again.

I considered resetting StartProcessingEvent in StopProcessing instead. That is shorter, but it leaves a window: the thread may already have consumed the signal in WaitAny without having reached ProcessingCompletedEvent.Reset. In that window the reset achieves nothing and the completion check still succeeds. Clearing ProcessingCompletedEvent in StartProcessing is not enough either, because a first run that ends would signal completion while a second request is still queued.

The lock closes that window because taking the request and clearing ProcessingCompletedEvent happen together in TryBeginRun. StopProcessing sets StopEvent first, then clears runPending under the same lock, and only then checks completion. If the thread gets the lock first, ProcessingCompletedEvent is already cleared, so StopProcessing waits for the run, which can see the stop request. If StopProcessing gets the lock first, the thread later finds runPending false and never calculates. The completion signal itself needs no lock, since only a thread that has begun a run clears the event.

With the first example under the new lines, StartProcessing sets runPending to true and signals. StopProcessing sets it back to false, and the zero-timeout check succeeds because nothing has begun. The thread wakes, WaitAny returns 0, TryBeginRun returns false, and the thread waits again. calculateListItems is invoked zero times, where the present loop invokes it once. In the StopThread case the leftover start signal costs one short pass through WaitForRun, after which WaitAny returns 1 and the thread exits, so Join returns promptly.

Withdrawing a run before it begins makes the starting state of ProcessingCompletedEvent important. If that event were created unsignaled, stopping before the very first run would wait for a completion that never comes. I do not want the class to depend on how the event is created, so StartThread signals it just before the new thread starts. At that point no run can be in progress, so the signal is accurate, and it changes nothing if the event is already set.

For Interrupt, I keep the thread alive and abandon only the current run. Letting the thread end quietly looks simpler, but StartProcessing creates a thread only when the field is null, so a finished thread left in the field would make every later request a silent no-op. Checking IsAlive would not fully cure that, because a thread on its way out can still report true. The catch around calculateListItems handles ThreadInterruptedException only, and the finally block signals completion. Any other exception still escapes the loop as it does today, because hiding a failed calculation is a different decision.

An interrupt can also arrive while the thread is waiting for work. WaitForRun catches it there and goes on waiting. One detail needs care: acquiring a contended lock can also throw ThreadInterruptedException, and by then WaitAny may have consumed the start signal. The handler therefore signals StartProcessingEvent again. If runPending is still true, the request is served, and if it is false, the extra wake-up does nothing. A request that has not begun therefore survives an interrupt, and only a stop withdraws it. An interrupt sent to a calculation that never blocks stays outstanding until the thread next blocks, which is usually in WaitForRun.

Callers keep every method they use. PowerSelectionPanel constructs the class with ShowMessage and CalculateListItems and calls StartProcessing, StopProcessing, StopThread and Interrupt, and none of these signatures changes. What it can notice is that a withdrawn request never reaches CalculateListItems. If the panel shows a busy state before starting and relies on the calculation to clear it, that state would stay, so this should be checked. Repeated requests during one run still lead to a single follow-up run, provided the start event resets itself, as the present loop already needs it to.

Tests should pin down the ordering without depending on timing. One can hold calculateListItems on a gate, call StartProcessing again while the first run is held, call StopProcessing from another thread, and release the gate once StopEvent is seen to be set and the stop has reached its wait. The showMessage callback is a convenient marker for that last point, since the completion check skips it when no work is running. The count of invocations must stay at 1 after StopProcessing returns. The same arrangement with StopThread must also end with a count of 1 and a completed Join.

A further test should block inside calculateListItems, call Interrupt, and then verify that StopProcessing returns and that a following StartProcessing produces a second invocation. Another should interrupt an idle thread and check that the next request still runs. The immediate start-then-stop case is worth repeating many times, with the assertion that the invocation count does not grow after StopProcessing has returned. The count itself may be 0 or 1 there, because the thread is free to begin before the stop takes the lock.

@@ -17,6 +17,13 @@
         private RelationSyncEvents relationSyncEvents;
         private NewPowerSelectionSyncEvents syncEvents;
 
+        // Guards runPending and the step in which a pending run becomes the running one.
+        private readonly object runLock = new object();
+
+        // True from StartProcessing until the background thread begins the run or StopProcessing
+        // withdraws it. The start event only wakes the thread, this flag decides whether it runs.
+        private bool runPending;
+
         /// <summary>
         /// Both callbacks are required. calculateListItems runs on the background thread, not on
         /// the caller's thread.
@@ -59,7 +66,9 @@
         }
 
         /// <summary>
-        /// This function interrupts the background thread.
+        /// This function interrupts the background thread. A calculation that blocks is abandoned,
+        /// unless it handles the interrupt itself. The thread survives and stays available for
+        /// further runs.
         /// </summary>
         public void Interrupt()
         {
@@ -85,6 +94,9 @@
                 thread.Name = "PowerSelection";
                 thread.IsBackground = true;
                 thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+                // No run is in progress yet. StopProcessing may withdraw the first run before it
+                // begins, and must not wait for a completion that never comes.
+                syncEvents.ProcessingCompletedEvent.Set();
                 thread.Start();
             }
         }
@@ -95,8 +107,9 @@
             {
                 if (thread != null)
                 {
-                    // Current work must finish before the exit event is set. Otherwise Join could
-                    // wait behind a calculation that is still running.
+                    // Current work must finish, and a pending run must be withdrawn, before the exit
+                    // event is set. Otherwise Join could wait behind a calculation that is still
+                    // running or that is yet to begin.
                     StopProcessing();
                     syncEvents.ExitThreadEvent.Set();
                     thread.Join();
@@ -109,11 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a run that has not begun and waits for the one in progress to end. No run
+        /// begins afterwards until StartProcessing is called again.
+        /// </summary>
         public void StopProcessing()
         {
             if (thread != null)
             {
                 relationSyncEvents.StopEvent.Set();
+                // Withdrawn before the completion check. If the thread has begun the run first, it
+                // has cleared ProcessingCompletedEvent under the same lock and the check sees it.
+                lock (runLock)
+                {
+                    runPending = false;
+                }
                 // A zero-timeout check skips the message when no work is running. Otherwise the
                 // call blocks until the running calculation signals that it has completed.
                 if (syncEvents.ProcessingCompletedEvent.WaitOne(0, true))
@@ -131,10 +154,19 @@
             }
         }
 
+        /// <summary>
+        /// Requests a run. A request made during a run is carried out after it, unless
+        /// StopProcessing or StopThread withdraws the request first.
+        /// </summary>
         public void StartProcessing()
         {
             if (thread == null)
                 StartThread();
+            // The flag is set before the signal, so that the woken thread finds the request.
+            lock (runLock)
+            {
+                runPending = true;
+            }
             syncEvents.StartProcessingEvent.Set();
         }
 
@@ -142,17 +174,64 @@
 
         public void PowerSelectionThread()
         {
-            // Index 1 of EventArray is taken to be the exit event. Any other signaled handle
-            // starts one calculation run.
-            while (WaitHandle.WaitAny(syncEvents.EventArray) != 1)
-            {
+            while (WaitForRun())
+            {
+                try
+                {
+                    calculateListItems.Invoke();
+                }
+                catch (ThreadInterruptedException)
+                {
+                    // Interrupt abandons only this run. The thread stays available for the next.
+                }
+                finally
+                {
+                    // Signaled for an interrupted run too, or StopProcessing would wait forever.
+                    syncEvents.ProcessingCompletedEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a run has begun. Returns false when the thread has to exit.
+        /// </summary>
+        private bool WaitForRun()
+        {
+            while (true)
+            {
+                try
+                {
+                    // Index 1 of EventArray is taken to be the exit event. Any other signaled handle
+                    // announces a run, which may have been withdrawn in the meantime.
+                    if (WaitHandle.WaitAny(syncEvents.EventArray) == 1)
+                        return false;
+                    if (TryBeginRun())
+                        return true;
+                }
+                catch (ThreadInterruptedException)
+                {
+                    // No run is in progress, so there is nothing to abandon. The start signal may
+                    // already be consumed, so it is given again and runPending decides.
+                    syncEvents.StartProcessingEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the pending run into the running one. Returns false if it has been withdrawn.
+        /// </summary>
+        private bool TryBeginRun()
+        {
+            lock (runLock)
+            {
+                if (!runPending)
+                    return false;
+
+                runPending = false;
                 // ProcessingCompletedEvent is cleared for the duration of a run, so StopProcessing
                 // waits for the run to finish.
                 syncEvents.ProcessingCompletedEvent.Reset();
-
-                calculateListItems.Invoke();
-
-                syncEvents.ProcessingCompletedEvent.Set();
+                return true;
             }
         }
 
